The end-to-end game tests leave shared state behind for the tests that run after them. The mute test ends with its toggle still switched on, so music or sound stays muted in later tests and in the theory's next case. The explosion test redirects the console to a private writer and never puts the original back. Each test should leave the shared state as it found it. The mute test should also check that every case starts at full volume and that switching the toggle off again restores full volume in the next Game.

The file's header already says the problem out loud. State in static fields, such as the playing sounds and the music slots, carries from one test into the next. The constructor reruns Program.Setup and reseeds the random generator, but that only rebuilds prefabs and scenes. Nothing resets the static state, and two tests change it without undoing the change.

The first is MuteTogglesShowTheIconAndSilence. It clicks the toggle three times: on, off, on. Then it starts Game and checks that the sound there plays at volume 0. That final check is the point of the test, because it shows the mute carries into the new scene. But the mute is then left on. Since the mute lives in a static slot, the next test begins with that channel muted.

The theory makes this concrete. The MuteMusic case runs and ends with the Bird soundtrack muted. Then the MuteSound case runs. It passes only because it reads the Birds ambience and never the soundtrack. Any later test that read the soundtrack's volume would get 0 instead of 1 and fail because of test order. A test that fails only when run after another is hard to diagnose, and it would look like a game bug.

The second leak is in PhaseEndSwapsPhasePlayerAndScoresAndClearsTheOldPhase. It creates a StringWriter and calls System.Console.SetOut with it, so it can look for the stub's "start event:/SFX/Explosion" line. It never restores the writer. Every console line written by later tests goes into that orphaned StringWriter. That output vanishes from the runner and keeps building up in memory for the rest of the run. If a later test ever captured output the same way, it would still work. But anything that expects the real console, including a person reading a failing run, loses it.

For the console, the safest fix is one that survives a failing assertion. Restoring the writer at the end of the explosion test would be skipped whenever one of its many assertions throws, and that is exactly when the output matters. So I make the class implement System.IDisposable. The constructor stores System.Console.Out in a readonly TextWriter field, and Dispose sets it back. xUnit creates a fresh instance of the test class per test and calls Dispose after each one, whether or not it passed.

I write the interface as System.IDisposable rather than adding a using for System. The file already calls System.Console by its full name, and TextWriter comes from System.IO, which is already imported. A try/finally inside the one test would also work, but Dispose covers any future test that redirects the console too.

For the mute, I considered doing the undo in Dispose as well. That would mean loading Menu and clicking whichever toggle shows its icon. But that depends on how a freshly loaded Menu shows a mute carried over from an earlier scene, and I would have to check that in the Mute component first. The test itself, though, already shows how the toggle behaves: each click flips the state, and the Start button carries the state into Game.

So I undo the mute inside the test, using only those proven steps. After the existing muted check, the test loads Menu, clicks the same toggle once more, clicks StartButton and runs one frame. That is the same sequence the test already uses, where the click's frame builds Game and the next frame runs Start there. Then it asserts that Volume(sound) is 1. This check is new and useful in its own right: it pins that unmuting also carries into a new scene, not only muting. It also leaves the static slot unmuted for whatever runs next.

At the start of the test I add two checks, right after Load("Game") and Load("Menu") and before the first click. FindObjectsOfType<Mute>() must be empty, and the sound must already be at volume 1. These turn the isolation into something the suite checks. If a future change to the test, or another test, leaves a toggle on again, the MuteSound case fails at its first check with a clear reason. Volume uses Single on the playing list. The existing test already calls Volume(sound) right after this Menu load with one click in between, and each scene load keeps exactly one matching sound. So calling it before the click is just as safe.

Here is how the theory runs with the new lines. The MuteMusic case starts with Bird at 1 and no icon. The clicks give 0, 1 and 0. Game plays Bird at 0. Then Menu, a click and StartButton bring Game back with Bird at 1. The MuteSound case then starts with the Birds ambience at 1 and the soundtrack also unmuted, not muted as it is today. For the console, the explosion test still reads its captured output exactly as before. Afterwards, Console.Out is the original writer again instead of that test's StringWriter.

Some comments become false or incomplete and need updating. The header should say that a test which changes static state puts it back, and name both the mute toggles and the restored console writer. The comment above the StringWriter should note that Dispose puts the earlier writer back even if an assertion fails. The new lines in the mute test explain why the extra round trip through Menu is there, because otherwise it looks like padding after the real assertion.

No existing check is loosened. Every assertion in both tests stays as it is, and Setup, the helpers and the other tests are untouched. The class gains only the interface, the field and Dispose. The RuntimeManager.Playing list itself still carries over between tests, as the header already says. MenuPlaysTheBirdSoundtrack clears it for its own needs, and I leave that alone, because clearing it for everyone could change what the soundtrack assertions in other tests see.

@@ -5,7 +5,9 @@
  * with two frames, spawn resource prefabs, slide a phase's first layer to its end and wait for
  * enemies, so the assertions can read positions, velocities, scene names and the FMOD stub's
  * Playing list. State in static fields, such as the playing sounds and the music slots, carries
- * from one test into the next.
+ * from one test into the next, so a test that changes such state puts it back before it ends:
+ * the mute toggles are switched off again, and Dispose restores the console writer that a test
+ * may have redirected.
  */
 using System.IO;
 using System.Linq;
@@ -22,10 +24,14 @@
 /// <summary>
 /// The jobs, each through the start's scenes and prefabs, then the rules they rest on.
 /// </summary>
-public class GameTests
+public class GameTests : System.IDisposable
 {
+	// The console writer in place before the test, put back by Dispose.
+	private readonly TextWriter console;
+
 	public GameTests()
 	{
+		console = System.Console.Out;
 		// Seeded so that the phases' random spawns come the same in every run.
 		UnityEngine.Random.InitState(4);
 		// Setup overwrites resources and scenes by key and loads Menu with two frames, so every
@@ -33,6 +39,13 @@
 		Program.Setup();
 	}
 
+	// xUnit calls this after every test, whether it passed or not.
+	public void Dispose()
+	{
+		// A test that captures the console must not leave later output going into its writer.
+		System.Console.SetOut(console);
+	}
+
 	[Fact]
 	public void MenuPlaysTheBirdSoundtrack()
 	{
@@ -60,6 +73,9 @@
 		// sound acts on it.
 		Load("Game");
 		Load("Menu");
+		// Each case starts from full volume: no earlier test may leave a toggle switched on.
+		Assert.Empty(GameObject.FindObjectsOfType<Mute>());
+		Assert.Equal(1f, Volume(sound));
 		Program.Execute("click " + toggle);
 		Assert.Equal(toggle, Assert.Single(GameObject.FindObjectsOfType<Mute>()).transform.parent.gameObject.name);
 		Assert.Equal(0f, Volume(sound));
@@ -74,6 +90,13 @@
 		// over into the new scene's sounds.
 		Host.Frame();
 		Assert.Equal(0f, Volume(sound));
+		// The mute stays in a static slot, so it is switched off again through the Menu, and the
+		// next Game must play at full volume.
+		Load("Menu");
+		Program.Execute("click " + toggle);
+		Program.Execute("click StartButton");
+		Host.Frame();
+		Assert.Equal(1f, Volume(sound));
 	}
 
 	[Fact]
@@ -188,7 +211,8 @@
 		Host.Frame();
 		Assert.Same(oldPhase, Manager.CurrentPhase);
 
-		// Console output is captured to catch the FMOD stub's start line for the explosion.
+		// Console output is captured to catch the FMOD stub's start line for the explosion; Dispose
+		// puts the earlier writer back once the test ends, even if an assertion fails.
 		var output = new StringWriter();
 		System.Console.SetOut(output);
 		oldPlayer.transform.position = new Vector3(LastInstanceX() - 4.9f, 2f);
